All design-time metadata for the time editor, date picker and date-time picker is registered in one uninterrupted run. If a single entry throws, for example because a custom editor or suggested-action provider cannot be loaded, everything after it is skipped and the exception does not say which control was being set up.

A failure should cost only the part it belongs to. The remaining registrations should still happen, date properties should keep their Calendar category when only their editor fails, and the trace output should name the control, the kind of entries and the cause instead of the exception escaping.

AttributeTableHook is one long method. It creates the shared advanced marking, goes through C1TimeEditor, C1DatePicker and C1DateTimePicker in turn, and finishes by attaching suggested-action providers and help pages. Nothing in it catches anything, so the first exception ends the whole run and goes straight to whoever calls the hook.

Most entries are harmless: a type name, a property name and a category. The risky ones mention types that live elsewhere. PropertyValueEditor.CreateEditorAttribute receives typeof(DateTimeEditor), and each FeatureAttribute receives a provider type. If such a type cannot be loaded, or the attribute refuses it, the exception comes from here. It probably reaches a designer that then works without any of this metadata, and that part of the chain still has to be checked.

There is a second effect that is easy to miss. A typeof on a type that fails to load can throw when the runtime compiles the method containing it, before the first statement runs. With everything in one method, a broken provider for the date picker could prevent even the time editor's plain categories from being registered. A try block around the offending call inside the same method would not help, because the failure would precede the try.

That settles the shape of the solution. Each group of entries becomes its own private method, and the hook hands those methods one by one to a small helper, RunStep, which invokes the delegate inside a try. Creating a delegate does not normally compile its target, so a load failure surfaces at the invocation, where the catch is waiting.

I considered leaving the hook whole and wrapping the exception in a clearer one. That would improve the message but still lose every control because of one. Collecting failures and throwing at the end has the same flaw, since the caller would probably abandon the table. As this is optional metadata for a property window, carrying on with what works is the more useful outcome.

Carrying on must not mean hiding the problem. RunStep writes through Trace.TraceError, passing the control name, the kind of entries and the full exception. I pass the exception object rather than its Message because load failures and type initialisation failures often keep the real cause in an inner exception. Trace calls depend on the TRACE symbol, which SDK projects normally define, but the project settings are worth a look.

The catch takes Exception in general. The plausible failures range from TypeLoadException and FileNotFoundException to ArgumentException, and listing them would invite gaps. The try covers only registration work, so there is no other logic whose errors could be swallowed by accident.

Splitting by control alone is not quite enough. DisplayDate, DisplayDateStart and DisplayDateEnd receive their Calendar category and their DateTimeEditor in one call, so a bad editor would also take away the heading. I register the category with the other properties and the editor in a separate step. SelectedDate is already registered twice in this way, first with the category and later with the editor, so separate calls for one property are an established pattern. The same split suits DateTime, MinDate and MaxDate on the date-time picker.

Take a case where CreateEditorAttribute throws an ArgumentException for DateTimeEditor. Today the exception leaves the hook at DisplayDate on the date picker, and no C1DateTimePicker entry is ever made, nor any suggested action. With separate steps, the two date editor steps each leave one trace entry, one for C1DatePicker and one for C1DateTimePicker. DisplayDate still sits under Calendar with the default editor, and every other step runs.

Now take a case where the FeatureAttribute constructor rejects DatePickerBindingSuggestedActionProvider. Today the run stops there, so the date picker loses its other provider and its help page, and the time editor, which comes last, loses its provider and page as well. Afterwards the trace names C1DatePicker with "suggested actions and help page", and the time editor's step still completes. The date picker's own help page is still lost in that case, because it shares a step with the providers, and I accept that as a small and clearly reported loss.

The two shared attributes need a new home, since several methods now use them. BrowsableAttribute and calender become private static readonly fields under the same names, so all the lines that mention them stay valid. A field called BrowsableAttribute does not disturb new BrowsableAttribute(false), because a new expression looks only for types, just as it did with the local. Being static, the fields are also ready if the base class happens to call the hook from its constructor.

A step that throws halfway leaves its earlier entries in Builder. I do not try to undo them: they are correct in themselves, and a partly described control is better than a bare one. The trace text therefore says that entries may be missing and does not claim that none were made.

When nothing fails, the designer should see what it sees today: the same type names, property names, categories, editors, providers and help pages. The steps run in the present order of controls, properties first and suggested actions last, with the date-time picker leading that final group. The only difference is that the dates' category and editor arrive in two calls, and the date-time picker's editors follow its format entries.

A test should pin down both sides. With working types, the built table should hold both Calendar and the editor for SelectedDate, DisplayDate and MinDate. For the failure side, a step that throws should not escape RunStep, should produce one trace error containing the control name, the kind of entries and the exception text, and should not keep a later step from running. RunStep is private, so that test would have to go through reflection or a deliberately unloadable provider.

@@ -1,6 +1,7 @@
 /*
  * Builds the design-time metadata table that Visual Studio reads for the time editor, date picker
- * and date-time picker controls. The single override, AttributeTableHook, calls
+ * and date-time picker controls. The single override, AttributeTableHook, runs a list of separate
+ * registration steps; a step that fails is traced and does not stop the others. The steps call
  * Builder.AddCustomAttributes over and over, naming each control by its full type-name string and,
  * where given, one property by name. Renaming a control or a property therefore means editing
  * these strings by hand. For each control the table hides runtime-state and selection properties,
@@ -10,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Features;
 using BELVIVAN.Core.DesignTools;
 using System.Windows;
@@ -24,18 +26,60 @@
     /// </summary>
     public class ProvideAttributeTable : ProvideAttributeTableBase
     {
+        // Despite its name, this field holds an EditorBrowsableAttribute with state Advanced,
+        // not a BrowsableAttribute. It is the one shared instance passed wherever a property
+        // should stay listed but be treated as advanced. In a new expression C# looks up only
+        // types, so the new BrowsableAttribute(false) calls below still build the
+        // System.ComponentModel type and are not affected by this field.
+        private static readonly EditorBrowsableAttribute BrowsableAttribute = new EditorBrowsableAttribute(EditorBrowsableState.Advanced);
+
+        // Shared by the property steps of all three controls. Its heading string is the one place
+        // to rename the Calendar group.
+        private static readonly CategoryAttribute calender = new CategoryAttribute("Calendar");
+
         /// <summary>
         /// Registers design attributes used by Visual Studio on design controls.
         /// </summary>
         protected override void AttributeTableHook()
         {
-            // Despite its name, this local holds an EditorBrowsableAttribute with state Advanced,
-            // not a BrowsableAttribute. It is the one shared instance passed wherever a property
-            // should stay listed but be treated as advanced. In a new expression C# looks up only
-            // types, so the new BrowsableAttribute(false) calls below still build the
-            // System.ComponentModel type and are not affected by this variable.
-            var BrowsableAttribute = new EditorBrowsableAttribute(EditorBrowsableState.Advanced);
-            #region C1TimeEditor
+            // Every step is a method of its own because a type that cannot be loaded may already
+            // throw when the method naming it is compiled, before any of its statements run.
+            RunStep("C1TimeEditor", "property metadata", RegisterTimeEditorProperties);
+            RunStep("C1DatePicker", "property metadata", RegisterDatePickerProperties);
+            RunStep("C1DatePicker", "date editors", RegisterDatePickerEditors);
+            RunStep("C1DateTimePicker", "property metadata", RegisterDateTimePickerProperties);
+            RunStep("C1DateTimePicker", "date editors", RegisterDateTimePickerEditors);
+            RunStep("C1DateTimePicker", "suggested actions and help page", RegisterDateTimePickerActions);
+            RunStep("C1DatePicker", "suggested actions and help page", RegisterDatePickerActions);
+            RunStep("C1TimeEditor", "suggested actions and help page", RegisterTimeEditorActions);
+        }
+
+        /// <summary>
+        /// Runs one registration step. A failure is traced with the control, the kind of entries
+        /// and the cause, and is not passed on, so that the remaining steps still run.
+        /// </summary>
+        private static void RunStep(string controlName, string entries, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is traced, because load failures often keep the real cause
+                // in an inner exception.
+                Trace.TraceError(
+                    "Design-time registration failed for {0} ({1}). Some of these entries may be missing in the designer. {2}",
+                    controlName, entries, ex);
+            }
+        }
+
+        #region C1TimeEditor
+        /// <summary>
+        /// Registers visibility, category and binding metadata of the time editor.
+        /// </summary>
+        private void RegisterTimeEditorProperties()
+        {
             // BrowsableAttribute(false) removes a property from the designer's property window
             // entirely, unlike the advanced marking, which keeps it listed. The same state flags
             // and selection brushes are hidden on all three controls.
@@ -75,11 +119,7 @@
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1TimeEditor", "ButtonBackground", new Attribute[] { CategoryAttributeEx.Brushes });
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1TimeEditor", "ButtonForeground", new Attribute[] { CategoryAttributeEx.Brushes });
 
-            // This instance is declared inside the C1TimeEditor region but reused by both regions
-            // after it, so it must stay ahead of them. Its heading string is the one place to
-            // rename the Calendar group for all three controls.
-            CategoryAttribute calender = new CategoryAttribute("Calendar");
-
+            // The remaining properties go under the shared Calendar category.
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1TimeEditor", "Increment", new Attribute[] { calender});
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1TimeEditor", "AllowNull", new Attribute[] { calender});
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1TimeEditor", "Format", new Attribute[] { calender });
@@ -94,9 +134,15 @@
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1TimeEditor", "Value", new Attribute[] { calender });
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1TimeEditor", "Minimum", new Attribute[] {calender});
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1TimeEditor", "Maximum", new Attribute[] { calender });
-            #endregion
-
-            #region C1DatePicker
+        }
+        #endregion
+
+        #region C1DatePicker
+        /// <summary>
+        /// Registers visibility, category and binding metadata of the date picker.
+        /// </summary>
+        private void RegisterDatePickerProperties()
+        {
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DatePicker", "IsMouseOver", new Attribute[] { new BrowsableAttribute(false) });
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DatePicker", "IsFocused", new Attribute[] { new BrowsableAttribute(false) });
             // BlackoutDates and IsDropDownOpen are both hidden on the date picker. The date-time
@@ -137,23 +183,37 @@
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DatePicker", "Mask", new Attribute[] { calender });
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DatePicker", "Prompt", new Attribute[] { calender });
 
-            // SelectedDate is registered here and again in the editor block below; the later call
-            // is the one that carries the DateTimeEditor.
+            // SelectedDate and the display dates get only the category here. Their editor comes
+            // from RegisterDatePickerEditors, so they stay in Calendar even if that step fails.
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DatePicker", "SelectedDate", new Attribute[] { calender });
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DatePicker", "FirstDayOfWeek", new Attribute[] { calender });
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DatePicker", "IsTodayHighlighted", new Attribute[] { calender });
+            Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DatePicker", "DisplayDate", new Attribute[] { calender });
+            Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DatePicker", "DisplayDateStart", new Attribute[] { calender });
+            Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DatePicker", "DisplayDateEnd", new Attribute[] { calender });
+        }
+
+        /// <summary>
+        /// Gives the date properties of the date picker their custom editor.
+        /// </summary>
+        private void RegisterDatePickerEditors()
+        {
             // CreateEditorAttribute wraps DateTimeEditor in an editor attribute. The property
             // window then uses that editor for DisplayDate, DisplayDateStart, DisplayDateEnd and
             // SelectedDate instead of its default value editor.
-            Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DatePicker", "DisplayDate", new Attribute[] { calender, PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)) });
-            Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DatePicker", "DisplayDateStart", new Attribute[] { calender, PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)) });
-            Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DatePicker", "DisplayDateEnd", new Attribute[] { calender, PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)) });
-            Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DatePicker", "SelectedDate", new Attribute[] { calender, PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)) });
-
-            #endregion
-
-            #region C1DateTimePicker
-
+            Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DatePicker", "DisplayDate", new Attribute[] { PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)) });
+            Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DatePicker", "DisplayDateStart", new Attribute[] { PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)) });
+            Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DatePicker", "DisplayDateEnd", new Attribute[] { PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)) });
+            Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DatePicker", "SelectedDate", new Attribute[] { PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)) });
+        }
+        #endregion
+
+        #region C1DateTimePicker
+        /// <summary>
+        /// Registers visibility, category and binding metadata of the date-time picker.
+        /// </summary>
+        private void RegisterDateTimePickerProperties()
+        {
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DateTimePicker", "IsMouseOver", new Attribute[] { new BrowsableAttribute(false) });
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DateTimePicker", "IsFocused", new Attribute[] { new BrowsableAttribute(false) });
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DateTimePicker", "BlackoutDates", new Attribute[] { new BrowsableAttribute(false) });
@@ -185,16 +245,33 @@
             // EditMode is the only Calendar entry here that the other two controls do not share.
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DateTimePicker", "EditMode", new Attribute[] { calender });
 
-            // DateTime, MinDate and MaxDate use DateTimeEditor in the property window, just as the
-            // date picker's date properties do.
-            Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DateTimePicker", "DateTime", new Attribute[] { calender, PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)) });
-            Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DateTimePicker", "MinDate", new Attribute[] { calender, PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)) });
-            Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DateTimePicker", "MaxDate", new Attribute[] { calender, PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)) });
+            // DateTime, MinDate and MaxDate get only the category here. Their editor comes from
+            // RegisterDateTimePickerEditors, so they stay in Calendar even if that step fails.
+            Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DateTimePicker", "DateTime", new Attribute[] { calender });
+            Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DateTimePicker", "MinDate", new Attribute[] { calender });
+            Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DateTimePicker", "MaxDate", new Attribute[] { calender });
             // FirstDayOfWeek, DateFormat and TimeFormat join Calendar without a custom editor.
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DateTimePicker", "FirstDayOfWeek", new Attribute[] { calender });
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DateTimePicker", "DateFormat", new Attribute[] { calender });
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DateTimePicker", "TimeFormat", new Attribute[] { calender });
-            #endregion
+        }
+
+        /// <summary>
+        /// Gives the date properties of the date-time picker the same editor as the date picker's.
+        /// </summary>
+        private void RegisterDateTimePickerEditors()
+        {
+            Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DateTimePicker", "DateTime", new Attribute[] { PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)) });
+            Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DateTimePicker", "MinDate", new Attribute[] { PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)) });
+            Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DateTimePicker", "MaxDate", new Attribute[] { PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)) });
+        }
+        #endregion
+
+        /// <summary>
+        /// Attaches the suggested-action providers and the help page of the date-time picker.
+        /// </summary>
+        private void RegisterDateTimePickerActions()
+        {
             // FeatureAttribute attaches a provider type to the control, and the designer creates
             // it to offer suggested actions. Each picker gets a binding provider and a general
             // provider, while the time editor gets only the general one.
@@ -204,10 +281,24 @@
             // the same page.
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DateTimePicker", new DocumentationAttribute("https://docs.vendor.example/wpf/online-datetimeeditors/overview.html"));
 
+        }
+
+        /// <summary>
+        /// Attaches the suggested-action providers and the help page of the date picker.
+        /// </summary>
+        private void RegisterDatePickerActions()
+        {
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DatePicker", new FeatureAttribute(typeof(DatePickerBindingSuggestedActionProvider)));
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DatePicker", new FeatureAttribute(typeof(DatePickerSuggestedActionProvider)));
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1DatePicker", new DocumentationAttribute("https://docs.vendor.example/wpf/online-datetimeeditors/overview.html"));
 
+        }
+
+        /// <summary>
+        /// Attaches the suggested-action provider and the help page of the time editor.
+        /// </summary>
+        private void RegisterTimeEditorActions()
+        {
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1TimeEditor", new FeatureAttribute(typeof(TimeEditorSuggestedActionProvider)));
             Builder.AddCustomAttributes("BELVIVAN.DateTimeEditors.C1TimeEditor", new DocumentationAttribute("https://docs.vendor.example/wpf/online-datetimeeditors/overview.html"));
 
